Labels that carry no settings of their own always resolve to hard-wired values: kind 1, side 4, node mode 1 and unlimited bounds. To get a different look for a whole graph, a caller has to set every label separately, and labels added later miss out.

A store should let its fallback kind and side for node, edge and connector labels, its node label mode and its label bounds be changed and read back. A node label side that clashes with its kind should revert to the chosen fallback where that fits. Copying one store into another should carry the fallbacks along; resetting labels should keep them. Untouched stores must behave as they do now.

Every getter for a placement setting has the same shape: look the label up in a map, and if nothing is there, use a number written into the method. For edge labels that is 1 for the kind and 4 for the side, and connector labels use the same pair. Node labels use 1 for the kind, 4 for the side and 1 for the mode. Nobody outside the method can influence those numbers, so the only way to shift the look of a whole graph is to store an entry for each label.

Storing entries for each label works only for labels that exist at that moment. A label created afterwards has no entry, so it falls back to the literal again and looks different from its neighbours. What is missing is a setting on the store itself, next to the per-label ones, that the getters consult when the map has no answer.

Bounds are half way there already. The constructor fills defaultBounds with an infinite rectangle, but nothing lets a caller replace it. So the idea of a store-wide fallback is present, and the integer settings simply never received one. I follow that lead: one field per setting, initialised in the constructor to the value the getter uses today, with a setter and a getter for each.

I consider one pair of defaults, a kind and a side, shared by all label types, since the numbers happen to coincide today. I decide against it because edge, connector and node settings are kept in separate maps and read by separate getters, and a caller who wants edge labels on another side has no reason to move node labels too. I also consider filling the maps whenever a default changes, but that erases the difference between a label with an explicit choice and one without, and still misses labels that come later.

Since seven getters now need the same lookup with a different fallback, I put it in one private helper, ResolveSetting, which returns the stored Integer's value or the fallback it is given. The long if and else blocks in the node and edge getters and the conditional expressions in the connector getters shrink to one call each. The lookup happens at read time, so changing a default takes effect at once for every label without an entry, while labels with an entry keep theirs.

The node label side needs more thought than the others, because it is not a plain lookup. Today a side of 5 with kind 1, or a side of 0 or 1 with kind 0, is replaced by 4, and the comment calls that the default of 4. Once the default can be changed, turning back to a literal 4 is no longer turning back to the default. A label whose own side is impossible for its kind should land where a label without any side lands.

The configured default can clash with the kind as well, however. If someone picks 5 as the default side, a label of kind 1 cannot use it either, so blindly returning the configured value reintroduces exactly the combination the rule exists to prevent. I therefore move the rule into a small predicate and ask it twice: first about the resolved side, then about the configured default, and only if both fail do I return 4. The predicate accepts 4 for every kind, so that last step is always safe.

Take a node label with a stored side of 5 and no stored kind. Under the present lines the kind resolves to 1, the pair is refused and the side comes out as 4. Under the new lines on an untouched store the kind is still 1, the predicate refuses 5, the default side 4 is accepted, and the answer is 4 again. If the default side is set to 2, the same label gives 2. If the default side is set to 5, the predicate refuses it both times and the label gives 4.

The mode getter keeps its reconciliation as it stands. It first asks for the side and then adjusts the mode, so mode 0 or 2 with side 0 or 1 is still reported as 3. A default mode passes through the same check: with a default mode of 2, a label without a stored mode and with a resolved side of 1 yields 3, not 2. That is right, because the check concerns which pairs make sense and not where the value came from.

There is a naming trap in the node settings. The comment on GetNodeLabelSide says the map it reads is written by SetNodeLabelKind, so the per-label setters do not line up with the getters of the same name. Straightening that out would change what existing calls mean, so I leave it alone. For the new defaults I pair each setter with the getter of the same name, so the default side is what GetNodeLabelSide falls back to, and I say so in the comment, because someone who knows the crossed setters could reasonably expect the opposite.

For the bounds I accept null in the new setter as a way back to an unlimited area. GetLabelBounds hands out defaultBounds for a label without stored bounds, and letting a null in there would give callers something they never receive from an untouched store. Building the infinite rectangle in a small helper lets the constructor and that case share one definition. The integer setters do no range checking.

CopyFrom merges the map entries and takes over the other store's scale. If it left the defaults behind, a label without an entry could resolve to one side in the source and another in the copy, which defeats the purpose of copying. So the defaults travel with the scale, bounds included. The consequence is that the target's own defaults are overwritten, just as its scale is today. Between two untouched stores this changes nothing, since both hold the same values.

ResetLabels goes the other way. It clears what is held for individual labels, and the defaults belong to no single label, so they survive. I state that in a comment on the method, since a reader could otherwise wonder whether it was forgotten. Compatibility is the other constraint: existing tests expect 1 and 4 for a connector label in a fresh store, and LabelOptions and LayoutOptions5 derive from this class. All present signatures stay as they are and the new members are additions, though I still have to check that neither subclass already declares a member with one of the new names.

Tests should pin the untouched values first, for all three label types and the bounds. Then each default should be changed and read through a label without an entry, with a second label holding its own entry to show that the entry wins. The node side deserves the three cases worked out above, and the mode the case that ends in 3. Finally, a copy should resolve an unset label the way its source does, a reset should leave a changed default in force, and a null default for the bounds should bring back the infinite rectangle.

@@ -31,6 +31,20 @@
 		private bool enabled;
 
 		private TSConstRect defaultBounds;
+
+		private int defaultNodeLabelKind;
+
+		private int defaultNodeLabelSide;
+
+		private int defaultNodeLabelMode;
+
+		private int defaultEdgeLabelKind;
+
+		private int defaultEdgeLabelSide;
+
+		private int defaultConnectorLabelKind;
+
+		private int defaultConnectorLabelSide;
 
 		private java.util.List labels;
 
@@ -53,7 +67,26 @@
 			selectedLabels = new NodeSet();
 			enabled = false;
 			// Unbounded by default, so a label with no stored bounds has no limit on its area.
-			defaultBounds = new TSConstRect(double.NegativeInfinity, double.NegativeInfinity, double.PositiveInfinity, double.PositiveInfinity);
+			defaultBounds = CreateUnboundedRect();
+			defaultNodeLabelKind = 1;
+			defaultNodeLabelSide = 4;
+			defaultNodeLabelMode = 1;
+			defaultEdgeLabelKind = 1;
+			defaultEdgeLabelSide = 4;
+			defaultConnectorLabelKind = 1;
+			defaultConnectorLabelSide = 4;
+		}
+
+		private static TSConstRect CreateUnboundedRect()
+		{
+			return new TSConstRect(double.NegativeInfinity, double.NegativeInfinity, double.PositiveInfinity, double.PositiveInfinity);
+		}
+
+		/// <summary>Returns the value stored for the label, or the fallback if there is none. </summary>
+		private static int ResolveSetting(java.util.Map map, object label, int fallback)
+		{
+			object o = map.get(label);
+			return o == null ? fallback : ((java.lang.Integer)o).intValue();
 		}
 
 		public virtual void SetScale(int i)
@@ -64,17 +97,18 @@
 		/// <summary>Accessor for the label placement method for edge labels. </summary>
 		public virtual int GetEdgeLabelKind(TSEdgeLabel tsel)
 		{
-			object o = edgeLabelKinds.get(tsel);
-			int i;
-			if (o == null)
-			{
-				i = 1;
-			}
-			else
-			{
-				i = ((java.lang.Integer)o).intValue();
-			}
-			return i;
+			return ResolveSetting(edgeLabelKinds, tsel, defaultEdgeLabelKind);
+		}
+
+		/// <summary>Sets the kind of every edge label that has no stored kind. </summary>
+		public virtual void SetDefaultEdgeLabelKind(int i)
+		{
+			defaultEdgeLabelKind = i;
+		}
+
+		public virtual int GetDefaultEdgeLabelKind()
+		{
+			return defaultEdgeLabelKind;
 		}
 
 		/// <summary>Sets the label placement method for edge labels. </summary>
@@ -86,9 +120,18 @@
 		/// <summary>Accessor for the label placement method for connector labels. </summary>
 		public virtual int GetConnectorLabelKind(TSConnectorLabel tscl)
 		{
-			// Falls back to 1 for a connector label that has no stored kind.
-			object o = connectorLabelKinds.get(tscl);
-			return o == null ? 1 : ((java.lang.Integer)o).intValue();
+			return ResolveSetting(connectorLabelKinds, tscl, defaultConnectorLabelKind);
+		}
+
+		/// <summary>Sets the kind of every connector label that has no stored kind. </summary>
+		public virtual void SetDefaultConnectorLabelKind(int i)
+		{
+			defaultConnectorLabelKind = i;
+		}
+
+		public virtual int GetDefaultConnectorLabelKind()
+		{
+			return defaultConnectorLabelKind;
 		}
 
 		/// <summary>Sets the label placement method for connector labels. </summary>
@@ -119,22 +162,62 @@
 		}
 
 		/// <summary>
+		/// Sets the allowed area of every label that has no stored bounds. Null makes the area
+		/// unlimited again.
+		/// </summary>
+		public virtual void SetDefaultLabelBounds(TSConstRect tscr)
+		{
+			defaultBounds = tscr == null ? CreateUnboundedRect() : tscr;
+		}
+
+		public virtual TSConstRect GetDefaultLabelBounds()
+		{
+			return defaultBounds;
+		}
+
+		/// <summary>
 		/// Reads nodeLabelKinds, which SetNodeLabelMode writes; SetNodeLabelKind writes
 		/// nodeLabelSides instead.
 		/// </summary>
 		public virtual int GetNodeLabelKind(TSNodeLabel tsnl)
 		{
-			object o = nodeLabelKinds.get(tsnl);
-			int i;
-			if (o == null)
-			{
-				i = 1;
-			}
-			else
-			{
-				i = ((java.lang.Integer)o).intValue();
-			}
-			return i;
+			return ResolveSetting(nodeLabelKinds, tsnl, defaultNodeLabelKind);
+		}
+
+		/// <summary>
+		/// Sets the value GetNodeLabelKind falls back to. Unlike the setters for a single node
+		/// label, each default setter belongs to the getter of the same name.
+		/// </summary>
+		public virtual void SetDefaultNodeLabelKind(int i)
+		{
+			defaultNodeLabelKind = i;
+		}
+
+		public virtual int GetDefaultNodeLabelKind()
+		{
+			return defaultNodeLabelKind;
+		}
+
+		/// <summary>Sets the value GetNodeLabelSide falls back to. </summary>
+		public virtual void SetDefaultNodeLabelSide(int i)
+		{
+			defaultNodeLabelSide = i;
+		}
+
+		public virtual int GetDefaultNodeLabelSide()
+		{
+			return defaultNodeLabelSide;
+		}
+
+		/// <summary>Sets the value GetNodeLabelMode falls back to. </summary>
+		public virtual void SetDefaultNodeLabelMode(int i)
+		{
+			defaultNodeLabelMode = i;
+		}
+
+		public virtual int GetDefaultNodeLabelMode()
+		{
+			return defaultNodeLabelMode;
 		}
 
 		public virtual void SetNodeLabelKind(TSNodeLabel tsnl, int i)
@@ -144,9 +227,18 @@
 
 		public virtual int GetConnectorLabelSide(TSConnectorLabel tscl)
 		{
-			// Falls back to 4 for a connector label that has no stored side.
-			object o = connectorLabelSides.get(tscl);
-			return o == null ? 4 : ((java.lang.Integer)o).intValue();
+			return ResolveSetting(connectorLabelSides, tscl, defaultConnectorLabelSide);
+		}
+
+		/// <summary>Sets the side of every connector label that has no stored side. </summary>
+		public virtual void SetDefaultConnectorLabelSide(int i)
+		{
+			defaultConnectorLabelSide = i;
+		}
+
+		public virtual int GetDefaultConnectorLabelSide()
+		{
+			return defaultConnectorLabelSide;
 		}
 
 		public virtual void SetConnectorLabelSide(TSConnectorLabel tscl, int i)
@@ -156,17 +248,18 @@
 
 		public virtual int GetEdgeLabelSide(TSEdgeLabel tsel)
 		{
-			object o = edgeLabelSides.get(tsel);
-			int i;
-			if (o == null)
-			{
-				i = 4;
-			}
-			else
-			{
-				i = ((java.lang.Integer)o).intValue();
-			}
-			return i;
+			return ResolveSetting(edgeLabelSides, tsel, defaultEdgeLabelSide);
+		}
+
+		/// <summary>Sets the side of every edge label that has no stored side. </summary>
+		public virtual void SetDefaultEdgeLabelSide(int i)
+		{
+			defaultEdgeLabelSide = i;
+		}
+
+		public virtual int GetDefaultEdgeLabelSide()
+		{
+			return defaultEdgeLabelSide;
 		}
 
 		public virtual void SetEdgeLabelSide(TSEdgeLabel tsel, int i)
@@ -175,37 +268,34 @@
 		}
 
 		/// <summary>
-		/// Reads nodeLabelSides, which SetNodeLabelKind writes. A stored 5 with kind 1, or 0 or 1
-		/// with kind 0, is turned back to the default of 4.
+		/// Reads nodeLabelSides, which SetNodeLabelKind writes. A side that clashes with the kind
+		/// is turned back to the default side, or to 4 if the default clashes as well.
 		/// </summary>
 		public virtual int GetNodeLabelSide(TSNodeLabel tsnl)
 		{
 			int i = GetNodeLabelKind(tsnl);
-			object o = nodeLabelSides.get(tsnl);
-			int j;
-			if (o == null)
-			{
-				j = 4;
-			}
-			else
-			{
-				j = ((java.lang.Integer)o).intValue();
-			}
-			if (j == 5 && i == 1)
-			{
-				j = 4;
-			}
-			else
-			{
-				if (j == 0 || j == 1)
-				{
-					if (i == 0)
-					{
-						j = 4;
-					}
-				}
+			int j = ResolveSetting(nodeLabelSides, tsnl, defaultNodeLabelSide);
+			if (!IsNodeLabelSideAllowed(j, i))
+			{
+				j = IsNodeLabelSideAllowed(defaultNodeLabelSide, i) ? defaultNodeLabelSide : 4;
 			}
 			return j;
+		}
+
+		/// <summary>
+		/// Side 5 clashes with kind 1, and sides 0 and 1 clash with kind 0. Side 4 suits every kind.
+		/// </summary>
+		private static bool IsNodeLabelSideAllowed(int side, int kind)
+		{
+			if (side == 5)
+			{
+				return kind != 1;
+			}
+			if (side == 0 || side == 1)
+			{
+				return kind != 0;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -228,16 +318,7 @@
 		public virtual int GetNodeLabelMode(TSNodeLabel tsnl)
 		{
 			int i = GetNodeLabelSide(tsnl);
-			object o = nodeLabelModes.get(tsnl);
-			int j;
-			if (o == null)
-			{
-				j = 1;
-			}
-			else
-			{
-				j = ((java.lang.Integer)o).intValue();
-			}
+			int j = ResolveSetting(nodeLabelModes, tsnl, defaultNodeLabelMode);
 			// Mode 0 or 2 with side 0 or 1, or mode 4 or 5 with side 2 or 3, is reported as 3. For
 			// example, stored mode 2 with side 1 gives 3.
 			if ((j == 0 || j == 2) && (i == 0 || i == 1))
@@ -315,6 +396,15 @@
 			labelBounds.putAll(other.labelBounds);
 			selectedLabels.addAll(other.selectedLabels);
 			scale = other.GetScale();
+			// Without the defaults, labels that have no entry in other would resolve differently here.
+			defaultBounds = other.defaultBounds;
+			defaultNodeLabelKind = other.defaultNodeLabelKind;
+			defaultNodeLabelSide = other.defaultNodeLabelSide;
+			defaultNodeLabelMode = other.defaultNodeLabelMode;
+			defaultEdgeLabelKind = other.defaultEdgeLabelKind;
+			defaultEdgeLabelSide = other.defaultEdgeLabelSide;
+			defaultConnectorLabelKind = other.defaultConnectorLabelKind;
+			defaultConnectorLabelSide = other.defaultConnectorLabelSide;
 		}
 
 		/// <summary>
@@ -362,6 +452,9 @@
 			return visible;
 		}
 
+		/// <summary>
+		/// Clears what is stored for single labels. The defaults belong to the store and are kept.
+		/// </summary>
 		protected internal override void ResetLabels()
 		{
 			nodeLabelKinds.clear();
